IS_ResearchBriefId gives no useful feedback on bad input. A mistyped briefType is sent off like a valid one, and an unusable date only surfaces as a bare cast failure while the request is being built. The cell should instead say which argument is wrong and what is accepted: any briefType code other than AS, IS, AB or IB, and any date that is unreadable text, TRUE/FALSE or a range. An Excel error given as the date should come back unchanged. The function's help should mention the text result, and a request that still gets a non-date should fail naming the request and value.

Today the worksheet function looks at the wizard and authentication result, returns it if it is not null, and then goes straight on to derive the workbook name. According to the header comment, ticker, briefType and date are then passed to FactUdf.BatchRunner. Nothing in between looks at the arguments, so the one place that still knows which cell is asking says nothing about what the user typed.

The date has a late check of sorts. The FactResearchBriefId constructor turns null, ExcelEmpty.Value and ExcelMissing.Value into a null Date and unboxes everything else with a plain cast. If the value is not a boxed DateTime, that cast throws an InvalidCastException whose text talks about types but gives neither the value nor the request. The constructor is called while FactIdentities adds facts to a batch, so a bad date in one cell probably disturbs the other requests in that batch too. That is a poor place to discover a typing mistake.

The briefType has no check in these lines at all. With "AS, XX" the function currently carries on to the workbook name and the batch as if both codes were fine, and whatever comes back has to be interpreted by the user. The argument documents exactly four codes, so the function can recognise a wrong one itself. With the check in place the same input gives the cell text: Invalid briefType "XX": use one or more of AS, IS, AB, IB, separated by commas.

I put the checks directly after the wizard and authentication result, so that result keeps its precedence and a rejected call never reaches the batch. I considered having the constructor validate briefType as well, but throwing there would add another way for one cell to upset a batch. The better shape is to answer the user in the function and leave the constructor as the last line of defence for the date alone.

What to return needs a decision. ExcelError.ExcelErrorValue would be the conventional answer and would work with IFERROR, but #VALUE! says nothing about which argument is at fault, and that is the whole complaint. I therefore return a text. The cost is that IFERROR does not catch it, so the Returns entry in the function documentation has to say that a text is possible. An Excel error arriving as the date is different: it already describes a problem in another cell, so I hand it back as it is, before anything else is judged.

The briefType check should be no stricter than it needs to be. It splits on commas, trims each part and compares in upper case, so "as, IS" is accepted, and the string itself is passed on untouched. Empty parts are skipped, which means a trailing comma as in "AS," is tolerated, and a blank or null briefType is left alone because whether it is required is not a question for this check. A semicolon-separated "AS;IS" is rejected, since it is one unknown code under the documented comma format.

For the date I reject only what clearly cannot work: text that DateTime.TryParse refuses, a boolean, and an object[,] from a multi-cell range. Numbers and text that does parse go on as before. I would expect dates to be converted to DateTime before the function body runs, but that still has to be checked, and refusing every non-DateTime here would break ordinary date cells if the conversion happens later. So "soon" now yields a cell text containing Invalid date "soon", where it would otherwise end in the constructor's failed cast.

Because some values can still slip through, the constructor needs a better failure of its own. It will test for DateTime explicitly and otherwise throw with the request id, the value and its type name in the message. I keep InvalidCastException rather than moving to ArgumentException, so any handler that catches the cast failure today continues to match. For a request id of "r1" and the double 45306, the message reads: FactResearchBriefId request r1: date "45306" is a Double, expected a DateTime. The blank cases and a real DateTime take the same assignments as now, and the comment about the throwing cast has to be reworded.

Tests should pin the accepted briefType forms, including lower case, spaces and a trailing comma, and the rejection of "AS, XX" naming only XX. For the date they should cover "soon", true, a two-cell range and an ExcelError, which must come back as the same value. On the constructor, null, ExcelEmpty.Value and ExcelMissing.Value must still give a null Date, a DateTime must be kept, and a double must throw InvalidCastException with the request id in its message.

@@ -1,7 +1,9 @@
 /*
  * Defines the worksheet function IS_ResearchBriefId and FactResearchBriefId, the JSON request that
  * carries its inputs. The function finds its calling cell and stops early on any non-null result
- * from FactUdf.HandleFunctionWizardAndNoAuthentication. Otherwise it derives a workbook name and
+ * from FactUdf.HandleFunctionWizardAndNoAuthentication. An Excel error given as the date is returned
+ * as it is, and an unknown briefType code or an unusable date is answered with a text that names
+ * the problem. Otherwise it derives a workbook name and
  * passes ticker, briefType and date to FactUdf.BatchRunner under the FactResearchBriefId enum
  * value.
  */
@@ -22,7 +24,7 @@
 			Category="Verity General", 
 			Description="The Verity ID of the Research Brief.",
 			Summary="Full Summary Description",
-			Returns="Double",
+			Returns="Double, or a text that names the problem when briefType or date cannot be used",
 			Remarks="Usage Comments",
 			HelpTopic="https://help.example/download.php?id=1195",
 			IsVolatile=false,
@@ -44,6 +46,13 @@
 			if (wizardResult!=null)
 				return wizardResult;
 
+			// Bad input is answered here, in its own cell, before it can reach a batch.
+			if (date is ExcelError)
+				return date;
+			var problem = DescribeBriefTypeProblem(briefType) ?? DescribeDateProblem(date);
+			if (problem != null)
+				return problem;
+
 			var workbook = (string)XlCall.Excel(XlCall.xlSheetNm, _caller);
 			var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(workbook).Groups[1].Value;
 
@@ -53,6 +62,40 @@
 			if (result is ExcelError && ((ExcelError)result)==ExcelError.ExcelErrorNA)
 				return FactUdf.ReturnHelper(result, null);
 			return FactUdf.ReturnHelper(result, _caller);
+		}
+
+		// The codes that the briefType argument documents, compared without regard to case.
+		private static readonly string[] BriefTypeCodes = { "AS", "IS", "AB", "IB" };
+
+		// Returns the cell text for the first unknown code in briefType, or null if there is none.
+		// Blank parts, and so a blank briefType, are not judged here.
+		private static string DescribeBriefTypeProblem(string briefType)
+		{
+			if (briefType == null)
+				return null;
+			foreach (var part in briefType.Split(','))
+			{
+				var code = part.Trim();
+				if (code.Length == 0)
+					continue;
+				if (Array.IndexOf(BriefTypeCodes, code.ToUpperInvariant()) < 0)
+					return string.Format("Invalid briefType \"{0}\": use one or more of {1}, separated by commas",
+						code, string.Join(", ", BriefTypeCodes));
+			}
+			return null;
+		}
+
+		// Returns the cell text for a value that cannot be a date, or null. Numbers and text that
+		// parses as a date are let through.
+		private static string DescribeDateProblem(object date)
+		{
+			if (date is object[,])
+				return "Invalid date: refer to a single cell, not a range";
+			DateTime parsed;
+			var text = date as string;
+			if (date is bool || (text != null && !DateTime.TryParse(text, out parsed)))
+				return string.Format("Invalid date \"{0}\": use YYYY-MM-DD or a cell with a date", date);
+			return null;
 		}
 	}
 	public class FactResearchBriefId : FactRequest {
@@ -77,14 +120,20 @@
 		BriefType = briefType;
 		// Blank or omitted date arguments become a null Date, matched by reference against the
 		// ExcelEmpty and ExcelMissing singletons. Any other value must already be a boxed DateTime
-		// or the cast throws.
+		// or an InvalidCastException that names the request and the value is thrown.
 		if((date == null)||(date==ExcelEmpty.Value)||(date==ExcelMissing.Value))
 			{
 				Date = null;
 			}
+			else if(date is DateTime)
+			{
+				Date = (DateTime)date;
+			}
 			else
 			{
-				Date = (DateTime)date;
+				throw new InvalidCastException(string.Format(
+					"FactResearchBriefId request {0}: date \"{1}\" is a {2}, expected a DateTime",
+					requestId, date, date.GetType().Name));
 			}}
 	}
 }
